Every article the client tests create through the shared helper carries the same name, "Šroub \"M6\"". A mix-up between two records therefore cannot show in the name, and a delete that removed too many articles would still pass. The only special characters ever sent are quotes and one non-ASCII letter, so backslashes and line breaks in a name are untried. Tests should be able to give an article its own name. They should then cover names that need other escaping, a filter matching two articles, and an unrelated article surviving an edit and a delete.

The helper CreateArticle takes only kod and writes Nazev as the fixed literal "Šroub \"M6\"". Kod and the identification code derived from it differ between articles, but the name never does. Any test that creates two articles through the helper gets two records with identical names, so comparing Nazev cannot tell which of them an answer came from. The fixed literal also means that only one set of special characters passes through the client's string escaping on creation.

The weakness is clearest in EditChangesAFieldAndDeleteRemovesTheRecord. It creates E-1, edits it, deletes it and checks that it is gone. Suppose the delete removed every article instead of one. The mutation could still return the ID of E-1, and the later query for E-1 would still give null, so the test would pass. The same holds for an edit that wrote "Matice" into every record, because the test only looks at the one it edited.

I give the helper a second parameter, nazev, whose default is the present literal. Calls that pass only a Kod keep creating the same record, so no existing test has to change because of it. I considered building an ArticleInput by hand in each new test, but that would repeat the mutation, the identification array and the Data! access just to vary one field. A required parameter would force a name on tests that have no interest in it. The summary has to change as well, because its remark about the non-ASCII letter and the quotes becomes true of the default name only.

In the edit test I create a second article, E-2, named "Podložka", and read its name after the edit and the delete of E-1. With correct behaviour the answer is "Podložka". If the delete took everything, the answer would be null, and if the edit reached every record but the delete did not, it would be "Matice". Both faults now fail the test, and reading the name is what makes the second one recognisable. The existing assertions on E-1 stay exactly as they are.

A filter built from two IDs deserves a case in which both IDs exist. I create G-1 with the default name, G-2 as "Podložka" and G-3 as "Matice", and filter for the first two. The answer must hold exactly two records, each pairing its Kod with its own name. If only one side of the filter worked, one record would be missing, and if the filter were ignored, G-3 would probably turn up. I do not want to rely on the order in which the API returns records, so I sort by Kod before comparing.

For escaping I add a theory that creates an article and reads its name back by ID. One name has a backslash in the middle and braces at the end, one has a line break and a tab, and one ends in a backslash. The last is the sharpest: if "Závit M8\\" were written into the query without escaping, its final backslash would escape the closing quote and the literal would never end. The default name contains no backslash, so it cannot expose that mistake. The line break matters because an ordinary GraphQL string may not contain a raw one.

Each theory case needs its own Kod, because records stay in the shared API between tests. I therefore pass the Kod together with the name, as N-1 to N-3, and the other new records use the E and G prefixes. The theory also asserts that Errors is null before it compares the name, so a rejected query is reported as such and not as a mere difference between strings.

I expect the API to store these names unchanged, but that is an assumption. If it trimmed or normalised whitespace, the case with the line break would fail for a reason unrelated to the client, which still has to be checked when the tests run. Apart from that, the new cases use the kinds of query and assertion this class already relies on, plus ordinary xUnit and LINQ features, so neither the fixture nor the client should need to change.

@@ -17,13 +17,13 @@
 public class S5ApiClientTests(ApiFixture api)
 {
     /// <summary>
-    /// The name holds a non-ASCII letter and quotes, so the string literal must be escaped
-    /// ("\"M6\"") yet keep "Š" as it is. Only the new ID is selected, and Data! expects the
-    /// mutation to succeed.
+    /// The default name holds a non-ASCII letter and quotes, so the string literal must be escaped
+    /// ("\"M6\"") yet keep "Š" as it is. A test that has to tell its articles apart by name gives
+    /// its own. Only the new ID is selected, and Data! expects the mutation to succeed.
     /// </summary>
-    private async Task<ID> CreateArticle(string kod) =>
+    private async Task<ID> CreateArticle(string kod, string nazev = "Šroub \"M6\"") =>
         (await api.Client.Mutation(m => m.CreateArticle(
-            new ArticleInput { Kod = kod, Nazev = "Šroub \"M6\"", Identifikace = new[] { new ArticleIdentificationInput { Kod = kod + "-EAN" } } },
+            new ArticleInput { Kod = kod, Nazev = nazev, Identifikace = new[] { new ArticleIdentificationInput { Kod = kod + "-EAN" } } },
             a => a.ID))).Data!;
 
     [Fact]
@@ -55,6 +55,7 @@
     public async Task EditChangesAFieldAndDeleteRemovesTheRecord()
     {
         var id = await CreateArticle("E-1");
+        var otherId = await CreateArticle("E-2", "Podložka");
 
         var edited = await api.Client.Mutation(m => m.EditArticle(new ArticleInput { ID = id, Nazev = "Matice" }, a => new { a.Kod, a.Nazev }));
         var deleted = await api.Client.Mutation(m => m.DeleteArticle(id));
@@ -65,6 +66,25 @@
         Assert.Equal(new { Kod = (string?)"E-1", Nazev = (string?)"Matice" }, edited.Data);
         Assert.Equal(id, deleted.Data);
         Assert.Null(gone.Data);
+        // Neither the edit nor the delete may reach the other article.
+        Assert.Equal("Podložka", (await api.Client.Query(q => q.Article(otherId, a => a.Nazev))).Data);
+    }
+
+    [Fact]
+    public async Task FilterOnTwoIdsGivesEachArticleItsOwnName()
+    {
+        var firstId = await CreateArticle("G-1");
+        var secondId = await CreateArticle("G-2", "Podložka");
+        await CreateArticle("G-3", "Matice");
+        // Both Guids exist here, so each side of the "|" has to match, and G-3 must stay out.
+        var filter = FilterForExtensions.Or<Article>(EFilterOperator.Eq, a => a.ID, [firstId.AsGuid()!.Value, secondId.AsGuid()!.Value]).ToString();
+
+        var found = await api.Client.Query(q => q.Articles(null, 10, filter, null, a => new { a.Kod, a.Nazev }));
+
+        // The order of the answer is not relied on, so the records are sorted by Kod first.
+        Assert.Collection(found.Data!.OrderBy(a => a!.Kod),
+            a => Assert.Equal(("G-1", "Šroub \"M6\""), (a!.Kod, a.Nazev)),
+            a => Assert.Equal(("G-2", "Podložka"), (a!.Kod, a.Nazev)));
     }
 
     [Fact]
@@ -82,6 +102,21 @@
         Assert.Equal(["EditArticle"], error.Path!);
     }
 
+    // The last name ends in a backslash, which would escape the closing quote if written as it is.
+    [Theory]
+    [InlineData("N-1", "Klíč 10\\12 {L}")]
+    [InlineData("N-2", "Matice\nM8\tA2")]
+    [InlineData("N-3", "Závit M8\\")]
+    public async Task NameWithSpecialCharactersIsReadBackUnchanged(string kod, string nazev)
+    {
+        var id = await CreateArticle(kod, nazev);
+
+        var found = await api.Client.Query(q => q.Article(id, a => a.Nazev));
+
+        Assert.Null(found.Errors);
+        Assert.Equal(nazev, found.Data);
+    }
+
     [Fact]
     public async Task CashDeskAnswerWithKodAloneIsRead()
     {
